The revenge introduction cannot be hurried. Every pair stays up for 2.5 seconds, so a player who has already read the names, or who faces a long list, just has to wait. Let a tap move straight on to the next pair, or end the introduction on the last one, and let holding the screen for a moment skip everything that remains. A quick double tap must not swallow two pairs. Without touch the pacing stays as it is. The table start notification goes out once per run, and showing the view again midway starts over cleanly.

At the end of ShowInfo the view increments m_index, builds a DOTween sequence holding nothing but a 2.5 second interval, and decides in its completion callback whether to show another pair or to hide and send VIEW_B2_TBALE_ON_START. That callback is the only way forward. Nothing reads input, and the sequence lives in a local variable, so no other code in the class can shorten the wait.

The cost grows with the list. One entry takes 2.5 seconds, two take 5 and six take 15, all spent in front of a view whose content is a pair of names, titles and roles. The mediator shows this view with a status object, and I expect the table to start only after the notification, so the wait is probably felt as a delay to the game and not merely as decoration.

I want two gestures. A tap means "I have seen this one" and goes to the next pair. A press kept down means "I have seen enough" and goes to the end. Tapping alone would leave a player with six entries tapping six times, and skipping alone would take away the chance to read the list at one's own speed.

A skip button would be the obvious alternative, but it needs a widget in the UI_Revenge layout, and I cannot rely on one existing under any particular name. Reading the pointer needs no layout change. Input.GetMouseButtonDown and Input.GetMouseButton also follow the first touch on a phone under Unity's default setting, so one code path serves both the editor and devices.

The view has no per-frame method that I can count on, but the sequence does: OnUpdate runs for as long as the wait lasts, which is exactly when a press should matter. Polling there means listening starts and stops with the timer, and no extra component has to be attached or cleaned up.

I do not want to call Complete on the sequence from inside its own update callback. The sequence is then in the middle of its own step, and the completion callback could run twice. Instead the current sequence goes into m_seq, and both callbacks act only while m_seq is still the sequence they belong to. A tap replaces or clears m_seq first, so if the 2.5 seconds run out in the very same frame, the old completion callback finds a different value and does nothing. That is what keeps one tap from advancing twice and the notification from going out twice.

The same check settles a case that matters more once taps exist. Active resets m_index to 0 and calls ShowInfo, yet today a timer left over from an earlier showing keeps running and pushes the new run forward ahead of time. With taps, two live timers would both react to one finger. ShowInfo therefore stops whatever m_seq holds before starting its own sequence, so a repeated showing has a single timer.

I treat a tap as a release, not as a press, because at the moment of pressing a tap and a hold look the same. When a press begins I note the time and the value of m_index. If the finger is up on a later poll and m_index is unchanged, it was a tap on this pair. If the finger is still down 0.8 seconds after the press began, every remaining pair is skipped. A press that was already down when the view opened is never recorded, so a finger left over from playing a card does not skip anything.

The double tap needs its own rule. A press beginning less than 0.3 seconds into a pair stores -1 in place of m_index, and since m_index is at least 1 once a pair is up, that can never match on release. The press is still recorded, though, so someone who puts a finger down immediately and keeps it there gets the full skip.

Take two entries and a tap one second into the first pair. Today nothing happens until 2.5 seconds, when 1 is compared with 2 and the second pair appears. With the new behaviour the press stores 1, the release finds m_index still 1, and since 1 is less than 2 the second pair appears at once with m_index at 2. A second press 0.15 seconds later stores -1, which does not equal 2, so the second pair stays. A later tap stores 2, matches, and 2 against a count of 2 ends the introduction.

Now take the same two entries and a press at 2.2 seconds. The first pair times out at 2.5 as before and m_index becomes 2 while the finger is down. Released at 2.6, the stored 1 no longer matches and the new pair is left alone, which is right because the player was touching the previous one. Kept down until about 3.0 seconds, the press passes 0.8 seconds and the introduction ends. The press state deliberately outlives a pair and is reset only when the finger is released, when a hold skips the rest or when the view is activated.

Hiding needs care. Today Hide only calls the base method, and a pending timer carries on and can still lead to the notification. Something may depend on that, so I leave the timer alone there and only stop accepting presses, because a touch on a hidden view is meant for something else. For the same reason the callbacks keep using the status taken when the pair was filled in and do not read Data again for the count: the base class may well clear it on hiding, and that should not start to matter here.

The ending and the step to the next pair each get a method of their own, since the timer and the gestures now share them. The order within them stays: the view hides, then the notification is sent; the Animator restarts and is evaluated with Update(0), then ShowInfo fills the panels. The header comment and the worked example above the increment describe time as the only trigger, so both have to mention touch.

Tests should pin the untouched run first: two entries, pairs at 0 and 2.5 seconds, and one notification at 5. Then a tap on the first pair, a tap on the last, a double tap, a hold that spans a timeout, a release in the frame where the timer ends, and a second showing halfway through, each with exactly one notification. Two things remain to be checked by hand: whether a popup can sit on top of this view, since polling does not know what is under the finger, and whether the table copes with a client that reaches its start view early.

@@ -2,8 +2,9 @@
  * Plays a revenge introduction that steps through each entry of the ClassicTableRespondStatus
  * passed as Data, showing a player on the left and that entry's enemy on the right. Active resets
  * the position to the first entry, restarts the Animator and calls ShowInfo. ShowInfo fills both
- * panels, advances m_index and schedules itself again after 2.5 seconds until the list is used up.
- * After the last pair the view hides and sends VIEW_B2_TBALE_ON_START.
+ * panels, advances m_index and starts a 2.5-second timer that leads to the next pair until the list
+ * is used up. A tap moves on at once, and holding the screen skips every remaining pair.
+ * At the end the view hides and sends VIEW_B2_TBALE_ON_START.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,22 @@
     /// </summary>
     private int m_index;
 
+    // Seconds a pair stays up when nobody touches the screen.
+    private const float PAIR_SECONDS = 2.5f;
+    // A tap that starts this soon after a pair appears is ignored, so a double tap moves on once.
+    private const float TAP_GUARD_SECONDS = 0.3f;
+    // A press kept down this long skips every remaining pair.
+    private const float HOLD_SECONDS = 0.8f;
+
+    // Timer of the pair on screen; callbacks of any other sequence are stale.
+    private Sequence m_seq;
+    // False while the view is hidden, when a touch is meant for something else.
+    private bool m_acceptPress;
+    private bool m_pressed;
+    private float m_pressTime;
+    // m_index when the press began, or -1 if it began too early to count as a tap.
+    private int m_tapIndex;
+
     public RevengeEffectView() : base(UIType.Normal, UIMode.HideOther, UICollider.None)
     {
         UIPath = PathUtil.GetGameUIPath("UI_Revenge");
@@ -56,6 +73,41 @@
         m_rightRolePan = GoHelper.Get<Transform>(pan, "pan_role");
 
         m_anim = transform.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Runs every frame while a pair is waiting. A press may outlast its pair: it can still become
+    /// a hold, but its release no longer counts as a tap because m_index has moved on.
+    /// </summary>
+    private void PollPress(ClassicTableRespondStatus status)
+    {
+        if (!m_acceptPress)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_pressed = true;
+            m_pressTime = Time.time;
+            m_tapIndex = m_seq.Elapsed() >= TAP_GUARD_SECONDS ? m_index : -1;
+        }
+        if (!m_pressed)
+        {
+            return;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            m_pressed = false;
+            if (m_tapIndex == m_index)
+            {
+                ShowNext(status);
+            }
+        }
+        else if (Time.time - m_pressTime >= HOLD_SECONDS)
+        {
+            m_pressed = false;
+            Finish();
+        }
     }
 
     private void ShowInfo()
@@ -115,30 +167,61 @@
         roleObj.transform.localPosition = Vector3.zero;
         roleObj.transform.localScale = Vector3.one;
 
-        // With two entries, Active shows index 0 and sets m_index to 1; after 2.5 s, 1 < 2 shows
-        // index 1 and sets 2; after the next 2.5 s, 2 >= 2 hides the view and sends the
-        // notification.
+        // With two entries, Active shows index 0 and sets m_index to 1; after 2.5 s or a tap, 1 < 2
+        // shows index 1 and sets 2; after the next 2.5 s or tap, 2 >= 2 hides the view and sends
+        // the notification.
         m_index++;
         // loop
+        StopTimer();
         Sequence seq = DOTween.Sequence();
-        seq.PrependInterval(2.5f);
-        seq.OnComplete(() =>
-        {
-            if (m_index >= status.enemys.Count)
+        m_seq = seq;
+        seq.PrependInterval(PAIR_SECONDS);
+        seq.OnUpdate(() =>
+        {
+            if (m_seq == seq)
             {
-                Hide();
-                // chang view
-                AppFacade.Instance.SendNotification(NotiConst.VIEW_B2_TBALE_ON_START);
-            }
-            else
-            {
-                m_anim.Play("Anim_Revenge", -1, 0);
-                // Update(0) evaluates the Animator at once, so the restart from normalized time 0
-                // takes effect before the next pair is filled in.
-                m_anim.Update(0);
-                ShowInfo();
+                PollPress(status);
             }
         });
+        seq.OnComplete(() =>
+        {
+            // A tap in this same frame may already have moved on.
+            if (m_seq == seq)
+            {
+                ShowNext(status);
+            }
+        });
+    }
+
+    private void ShowNext(ClassicTableRespondStatus status)
+    {
+        if (m_index >= status.enemys.Count)
+        {
+            Finish();
+            return;
+        }
+        m_anim.Play("Anim_Revenge", -1, 0);
+        // Update(0) evaluates the Animator at once, so the restart from normalized time 0
+        // takes effect before the next pair is filled in.
+        m_anim.Update(0);
+        ShowInfo();
+    }
+
+    private void Finish()
+    {
+        StopTimer();
+        Hide();
+        // chang view
+        AppFacade.Instance.SendNotification(NotiConst.VIEW_B2_TBALE_ON_START);
+    }
+
+    private void StopTimer()
+    {
+        if (m_seq != null)
+        {
+            m_seq.Kill();
+            m_seq = null;
+        }
     }
 
     #region 逻辑接口
@@ -154,6 +237,8 @@
         base.Active();
         // Resetting here lets the view be shown again and replay from the first entry.
         m_index = 0;
+        m_pressed = false;
+        m_acceptPress = true;
         m_anim.Play("Anim_Revenge", -1, 0);
         m_anim.Update(0);
         ShowInfo();
@@ -161,6 +246,7 @@
 
     public override void Hide()
     {
+        m_acceptPress = false;
         base.Hide();
     }
 
